CREATE INDEX accepts index options only as a parenthesized WITH list. Older SQL Server scripts often write `WITH FILLFACTOR = 80` without parentheses. That clause is not read today, so neither the fill factor nor a filegroup after it reaches the parsed index. CREATE INDEX should accept this form and give the same result as `WITH (FILLFACTOR = 80)`. A WITH that starts the next statement must stay untouched.

`ParseCreateIndex` hands its options to `ParseIndexOptions`, which acts only when the token after WITH is an open parenthesis. If WITH is followed by anything else, it treats the options as absent, and `ParseCreateIndex` goes straight on to test for ON. SQL Server also accepts the older spelling `WITH FILLFACTOR = n`, with no parentheses, and that spelling falls through this gap.

Take `CREATE INDEX ix ON t (a) WITH FILLFACTOR = 80 ON [PRIMARY]`. Today `index.Parameters` stays empty and the look-ahead is still WITH, so the test for ON fails and `[PRIMARY]` is never stored. The index ends after the key list, and the rest is left for whatever parses next, which probably rejects it. With the change, `Parameters` holds one fill factor option with the value 80, the look-ahead is then ON, and `[PRIMARY]` is read as the filegroup. `WITH (FILLFACTOR = 80)` still goes through `ParseIndexOptions` and gives the same single option.

I put the choice in a small method of its own, `ParseCreateIndexOptions`, which handles the bare form and passes everything else to `ParseIndexOptions`. Widening `ParseIndexOptions` itself would be shorter, but any other index syntax that calls it would then accept the old form too, and I only want that for CREATE INDEX. For the option itself I consume WITH and call `ParseIndexDefinition`, which already reads a single NAME = value option for other callers. Both spellings therefore produce the same node, and code that reads `Parameters` should need no change.

The main risk is a CREATE INDEX without a semicolon, followed by a statement such as `WITH cte AS (...)`. That WITH must not be taken as an index option. I therefore test three tokens, WITH, FILLFACTOR and the equals sign, before consuming anything. A common table expression has AS or a column list after its name, never an equals sign, so even one named FILLFACTOR is left alone. If the value after the equals sign cannot be parsed, the method returns false, like the other failures in this parser. The old syntax also has bare words such as PAD_INDEX, with no value. I leave those out, because they would need an ON value that the text does not contain, and they keep behaving as they do now.

The summary of `ParseCreateIndex` spells out the accepted grammar, so it has to mention the new form. A test should parse both spellings and compare the option's kind and value. It should also check that a filegroup after the bare form is stored, that an index without options still has an empty `Parameters`, and that a following `WITH cte AS (...)` remains unread when `ParseCreateIndex` returns.

@@ -197,8 +197,9 @@
 
     /// <summary>
     /// CREATE [UNIQUE] [CLUSTERED | NONCLUSTERED] INDEX name ON table ( column [ASC | DESC], ... )
-    /// [INCLUDE ( column, ... )] [WHERE filter] [WITH ( option, ... )] [ON filegroup | ON
-    /// scheme ( column )], into the slots the SQL Server printer and the Omni converter read: the
+    /// [INCLUDE ( column, ... )] [WHERE filter] [WITH ( option, ... ) | WITH FILLFACTOR = n]
+    /// [ON filegroup | ON scheme ( column )], into the slots the SQL Server printer and the Omni
+    /// converter read: the
     /// index name in KeyLength, the table in FillFactor, the keys in KeyColumns, INCLUDE in
     /// IncludeColumns, the filter in Options, the WITH options in Parameters (each read as its
     /// text), ON filegroup in WithClause, ON scheme(column) in Filter and OnClause. A COLUMNSTORE
@@ -243,7 +244,7 @@
             index.Options = filter;
         }
 
-        if (!ParseIndexOptions(index.Parameters)) return false;
+        if (!ParseCreateIndexOptions(index.Parameters)) return false;
 
         if (TryConsumeToken(TokenId.On))
         {
@@ -343,6 +344,21 @@
             names.Add(name);
         } while (TryConsumeToken(TokenId.Comma));
         return TryConsumeToken(TokenId.CloseParen);
+    }
+
+    /// <summary>
+    /// The options of CREATE INDEX: WITH ( option [, option ...] ), or the older WITH FILLFACTOR = n
+    /// without parentheses, which gives the same option as WITH ( FILLFACTOR = n ). The equals sign
+    /// is tested too, so that the WITH name AS ( ... ) of a following statement is left unread.
+    /// </summary>
+    private bool ParseCreateIndexOptions(OwnedList<IndexDefinition> options)
+    {
+        if (!AheadIsTokenSequence(TokenId.With, TokenId.Fillfactor, TokenId.Equality))
+            return ParseIndexOptions(options);
+        Advance();
+        if (!ParseIndexDefinition(out IndexDefinition fillFactor)) return false;
+        options.Add(fillFactor);
+        return true;
     }
 
     /// <summary>An index's WITH ( option [, option ...] ), when WITH ( follows; each option read as its text.</summary>
